When an access rights cell cannot be edited, the resulting exception says too little. A cell holding the wrong kind of value fails with a bare cast error that does not mention the column, and the errors for a node without a view or a model node name neither the column nor the argument. The missing model node is also noticed only after the dialog has been created. Each failure should state the column and the reason, and a node that cannot be written should be refused before any dialog exists. Exception types, and edits that work today, must stay the same.

BeginEdit has three ways to fail on a node that is not fit for editing, and all three are thin on detail. A node without a view gets an ArgumentException with a fixed sentence. A node without a model node gets another fixed sentence. A cell with an unexpected value is caught only by the direct cast to ArrayList in the argument list of the InputForAccessRightsDialog constructor, where the runtime supplies the text. None of them mentions nColumnIndex, although the method has it at hand and a tree table can have several columns.

The cast is the weakest of the three. Suppose column 3 holds the string "Admins". Today the cast throws an InvalidCastException whose runtime message speaks at most of the two types involved, with nothing about access rights or the cell. With the new check the same input still gives an InvalidCastException, but it reads: The value in column 3 is not a list of access rights: expected System.Collections.ArrayList or null, but found System.String. That points at a column set up with the wrong editor or filled with the wrong data, which is probably what lies behind such a failure.

I move the reading of the cell into a small private helper, because the check needs the raw value, the converted list and a message, and BeginEdit is long enough already. The helper uses an as conversion and then compares both results, so a null cell must be told apart from a value of the wrong type. Null is legal today, since casting null to ArrayList succeeds and null goes on to the constructor. That has to stay so: the helper throws only when the cell value is not null and the conversion gave null.

I considered treating a wrong value as an empty list so that the dialog could open anyway. That would hide the fault, and a user who confirms the dialog would then overwrite a value that nobody understood. I also considered ArgumentException for consistency with the other two checks, but code further up may already catch InvalidCastException, so keeping the type is the safer choice. An index that lies outside the cell values keeps failing in the indexer as it does now; I leave that alone.

For the two ArgumentExceptions I keep the type and pass "node" as the parameter name. A node without a view, edited in column 2, today yields only the statement that the node is not associated with a view. Afterwards the message says that the access rights in column 2 cannot be edited for that reason, and ParamName is "node" instead of null. The framework also appends the parameter name to Message, so anything comparing the complete text would notice; that seems an acceptable price for better messages.

The model node check has an ordering problem as well. AccessRightsDialog is constructed first, and only then does the method find out that there is nowhere to store the result, so a dialog object is created and abandoned. I look up the model node first and construct the dialog once the lookup has succeeded. The call to EndEdit still comes after both, so a refused node does not have its inline edit ended. The check stays in the part that runs with user management configured. Moving it to the top of the method would make a node without a model node fail where today no dialog opens and the cell simply keeps its value.

Little else has to change. The comment saying that the cast above throws becomes false and is reworded, and BeginEdit gains documentation of its exceptions. The constructor is untouched, so the property view extension that creates the editor from a Guid is unaffected, and the signature of BeginEdit stays as it is.

A test should pin down the exception type, the column number and the found type for a cell with a string, and the ParamName for a node without a view. It should also confirm that a null cell and a cell with an ArrayList get past the check. The model node case needs user management configured, so it probably calls for some setup; there the thing to verify is that EndEdit is never called on the node.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Begin editing the node
         /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="ArgumentException">The node has no view, or no model node to write the result to</exception>
+        /// <exception cref="InvalidCastException">The cell holds something other than an ArrayList or null</exception>
         /// <returns></returns>
         public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
@@ -52,16 +55,18 @@
             ITreeTableView view = node.View;
             if (view == null)
             {
-                throw new ArgumentException("The node is not associated with a view.");
+                throw new ArgumentException(
+                    string.Format("The access rights in column {0} cannot be edited because the node is not associated with a view.", nColumnIndex),
+                    "node");
             }
             
             // For pushing the Spin buttons after the dialog was closed
             NodeIndexCellData nicd = new NodeIndexCellData(node,nColumnIndex); 
             
             // preset only if dialog is OK
-            InputForAccessRightsDialog dlgAR = new InputForAccessRightsDialog((ArrayList)node.CellValues[nColumnIndex],_parentGuid,true);
+            InputForAccessRightsDialog dlgAR = new InputForAccessRightsDialog(GetAccessRights(node, nColumnIndex),_parentGuid,true);
 
-            // The cell value must be an ArrayList or null, or the cast above throws.
+            // The cell value was an ArrayList or null, anything else is refused by GetAccessRights.
             ArrayList dialogEntries = dlgAR.GetEntriesForPropertyDialog();
 
             // if there is no user management configured, no access rights are possible
@@ -69,16 +74,18 @@
             {
                 // With no user management configured, no dialog opens and the cell keeps its
                 // value.
+                // Test, if model node is available, before the dialog is created
+                ITreeTableNode modelNode = view.GetModelNode(nicd.Node);
+                if (modelNode == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The access rights in column {0} cannot be edited because the node is not associated with a model node.", nColumnIndex),
+                        "node");
+                }
                 AccessRightsDialog dlg = new AccessRightsDialog(dialogEntries, dlgAR.ShowErrorProvider, OptionsHelperAccessRights.UseGroupHierarchy);
 
-                // Test, if model node is available
-                ITreeTableNode modelNode = view.GetModelNode(nicd.Node);
                 // The inline edit is ended before the modal dialog opens. The result is then
                 // written straight to the model node, not through an editing control.
-                if (modelNode == null)
-                {
-                    throw new ArgumentException("The node is not associated to a model node.");
-                }
                 // End edit at spin buttons 
                 nicd.Node.EndEdit(nicd.ColumnIndex, true);
                 // show dialog
@@ -113,5 +120,23 @@
 		}
 		
 		#endregion
+
+        /// <summary>
+        /// Reads the access rights from a cell of the node
+        /// </summary>
+        /// <returns>The list in the cell, or null if the cell is empty</returns>
+        private static ArrayList GetAccessRights(ITreeTableViewNode node, int nColumnIndex)
+        {
+            object cellValue = node.CellValues[nColumnIndex];
+            ArrayList accessRights = cellValue as ArrayList;
+            // null is a valid cell value, a value of another type is not
+            if (cellValue != null && accessRights == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The value in column {0} is not a list of access rights: expected {1} or null, but found {2}.",
+                        nColumnIndex, typeof(ArrayList).FullName, cellValue.GetType().FullName));
+            }
+            return accessRights;
+        }
 	}
 }
